The slug conversions have no way to get stones, long hundredweights, long tons or avoirdupois drams. Anyone who needs one of these has to take the pound figure and apply the factor by hand, and it is easy to use the wrong hundredweight or ton. Please offer all four units directly from a slug quantity, using the exact pound definitions and the same string-and-format calling style as the existing conversions. Names should make clear that the long, not the short, units are meant. Existing results must stay as they are.

The class turns a slug quantity, held as a decimal string, into other mass units. ToKips shows the usual shape: it calls ToPounds with the caller's format, then divides by a factor with that same format. Around it are metric steps such as ToMegatonnes and ToTonnes. What I do not find is a member for stones, long hundredweights, long tons or drams. A caller can get there through ToPounds, but then has to know the factor and repeat the arithmetic outside the library.

All four units are whole multiples or fractions of the avoirdupois pound: a stone is 14 pounds, a long hundredweight 112, a long ton 2240, and a pound holds 256 drams. So one multiplication or division after ToPounds is enough, and the factors can be short exact string literals. I prefer that to borrowing shared constants like Flow.KilolitersPerDay.PerDay, as ToKips does. Those names say nothing about mass, and hunting for one that happens to equal 112 would make the code harder to check.

The tempting alternative is to chain: long tons from long hundredweights, or from ToKips divided by 2.24. I avoid it because every step receives the format, and if that format limits decimals, each step probably rounds. Take "40" slugs with two decimals at every step and about 32.174 pounds to the slug. The pound value is 1286.96, kips become 1.29, and 1.29 over 2.24 gives 0.58. Going straight from pounds, 1286.96 over 2240 gives 0.57, which matches the true value of about 0.5745. Going through pounds once keeps the intermediate value large and the number of roundings at two.

For an input of "1" with a generous format, today's code offers only the pound figure of roughly 32.174, and the caller has to do the rest. With the new members the same input gives about 2.298 stones, 0.2873 long hundredweights, 0.01436 long tons and 8236.6 drams. The exact digits depend on the pounds-per-slug factor that ToPounds uses, so these are approximations on my side.

Naming matters more than the arithmetic here. A bare hundredweight could mean 100 or 112 pounds, so I put Long in the names of both the hundredweight and the ton. The conversion documented right after ToTonnes already divides the ToKilopounds result by a constant and is probably the short ton. I leave it alone, and the separate ToLongTons name keeps the two apart. Nothing existing changes its body or signature, so callers such as SlugsPerHour and SlugsPerSecond, which use ToGrams, ToKilograms, ToOunces and ToPounds, keep what they get today. Zero and negative quantities need no special handling, because the divisors are fixed and nonzero; malformed strings meet the same ToPounds call that ToKips already makes.

Tests should pin the factors relative to ToPounds rather than hard-coded decimals: for one input and a high-precision format, stones times 14, long hundredweights times 112 and long tons times 2240 should come back to the pound value within the last digit, and drams should equal pounds times 256. A second case with a short format and "40" slugs would guard against someone later rerouting long tons through kips. How the format treats intermediate values still has to be checked before fixing the expected text of that case.

@@ -10,6 +10,12 @@
 {
     public sealed class Slugs : Constants
     {
+        /// <summary>
+        /// Avoirdupois drams, 256 to the pound (16 drams to the ounce, 16 ounces to the pound).
+        /// Taken from pounds in one step, so the format is applied to only one intermediate value.
+        /// Not to be confused with the apothecaries' dram, which is a heavier unit.
+        /// </summary>
+        public static string ToDrams(string Slugs, string format) => ToPounds(Slugs, format).Multiply("256", format);
         /// <summary>
         /// Runs the longest chain: Megatonnes, Kilotonnes, Tonnes, Kilograms, Grams, then Pounds.
         /// Changing any of these methods changes this result as well.
@@ -27,6 +33,18 @@
         /// Performs the same computation as ToKilopounds.
         /// </summary>
         public static string ToKips(string Slugs, string format) => ToPounds(Slugs, format).Divide(Flow.KilolitersPerDay.PerDay, format);
+        /// <summary>
+        /// Long (imperial) hundredweights of 112 pounds, which is 8 stones.
+        /// The short hundredweight of 100 pounds is a different unit.
+        /// </summary>
+        public static string ToLongHundredweights(string Slugs, string format) => ToPounds(Slugs, format).Divide("112", format);
+        /// <summary>
+        /// Long (imperial) tons of 2240 pounds, which is 20 long hundredweights.
+        /// Divides the pound value directly instead of going through ToLongHundredweights or
+        /// ToKips, because a format with few decimals could round the smaller intermediate value
+        /// and shift the last digit of the result.
+        /// </summary>
+        public static string ToLongTons(string Slugs, string format) => ToPounds(Slugs, format).Divide("2240", format);
         public static string ToMegatonnes(string Slugs, string format) => ToKilotonnes(Slugs, format).Divide(Flow.KilolitersPerDay.PerDay, format);
         /// <summary>
         /// ToPicograms, ToNanograms and ToMicrograms each add one more multiplication on top of the
@@ -49,6 +67,11 @@
         /// Does no arithmetic and only applies the format to the input.
         /// </summary>
         public static string ToSlugs(string Slugs, string format) => Slugs.Format(format);
+        /// <summary>
+        /// Stones of 14 pounds. The result is a decimal number of stones; the remainder is not
+        /// split off into pounds.
+        /// </summary>
+        public static string ToStones(string Slugs, string format) => ToPounds(Slugs, format).Divide("14", format);
         public static string ToTonnes(string Slugs, string format) => ToKilograms(Slugs, format).Divide(Flow.KilolitersPerDay.PerDay, format);
         /// <summary>
         /// Divides the ToKilopounds result by a constant from Volume.Liters.
